SyncBatch can extract deletes or updates for only one mapped type name per call. Some records arrive under more than one name, such as "WorkOrderFile" and "WorkOrderDocument", so a caller has to extract twice and join the lists itself, which loses the order the changes had in the batch. Let ExtractDeletes and ExtractUpdates accept further type names after the first and return one list covering all of them, in batch order. Calls that pass a single name must keep compiling and give exactly what they give today, including the kind of list returned.

Both extract methods are a filter over SyncChangesCollection with two conditions: the change container's Type equals the one mappedType argument, and its ChangeType either equals or differs from the character value of HttpSyncEntityChangeType.Delete. The type condition is a plain equality against a single string, so there is no way to ask for two names in one pass. That is the whole limitation; nothing in the filtering itself depends on there being only one name.

The need is real in the program. The command that handles server downloads extracts deletes for "WorkOrderFile", casts the result to List<long>, and then calls AddRange with the deletes for "WorkOrderDocument". The cast leans on a concrete type that the IList<long> signature does not promise, and the joined list is grouped by name rather than following the batch. An extraction that understands several names removes the reason for both.

I want the extra names as a params array after the existing string parameter, in an overload next to each current method. Replacing the signature outright would keep most source calls compiling, but assemblies already built against the one-string method would no longer find it, so the single-name methods stay and forward with an empty array. An overload taking only a sequence of names is the other candidate, but a bare null argument would then fit both overloads equally well, and it would let callers pass no name at all. With a required first name, a one-argument call still resolves to the one-string method, because C# prefers that over the expanded params form.

The delete test is currently written out in both methods, once with == and once with !=. Adding a type condition over several names to each copy would leave two longer lambdas to keep in step. I prefer two small private helpers: one that yields the changes of the requested types, and one that says whether a change is a delete. ExtractDeletes then keeps the changes that pass the second helper and ExtractUpdates keeps those that do not, so the two remain exact complements for any set of names.

Take a batch holding, in order, a 'D' for "WorkOrderDocument" with id 7, a 'U' for "WorkOrderFile" with id 3, and a 'D' for "WorkOrderFile" with id 5. Today ExtractDeletes("WorkOrderFile") gives 5, the same call for "WorkOrderDocument" gives 7, and appending the second to the first gives 5, 7. With both names in one call the result is 7, 5, which is the order of the changes. ExtractDeletes("WorkOrderFile") alone still gives just 5, and asking ExtractUpdates for both names converts only the change with id 3.

Some edges deserve care. Naming the same type twice must not return a change twice, and it does not, since each change is tested once against the set of names. Equal ids under two different types are both kept: they are separate changes, and the merged list of numbers cannot say which type each came from, so a caller that needs to know should still ask per type. An explicitly null array of further names is a caller mistake, so I check it up front with the same Check.ArgumentNotNull that the constructor uses, rather than letting it surface only when some change fails to match the first name.

What must not move is the single-name behaviour. The result is still built with ToList, so the existing cast to List<long> keeps working. A matching delete without an id still throws InvalidOperationException from Id.Value, and with several names that applies to a match on any of them. ExtractUpdates still takes every change character other than the delete one. The class comment speaks of filtering by one type name, so it has to mention several.

A test should pin the interleaved batch above for both methods, a repeated name giving no duplicates, a type that was not asked for staying out, and the single-name call returning the same ids as before in a List<long>. Moving the download command over to the two-name call can follow separately; whether anything there relies on file ids coming before document ids still has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Reads a received sync batch container. Its properties read straight through to the container on
- * every access. The extract methods filter the container's changes by mapped type name and by
- * whether the change character equals the character value of the Delete change type.
+ * every access. The extract methods filter the container's changes by one or more mapped type
+ * names and by whether the change character equals the character value of the Delete change type.
+ * Their results follow the order of the changes, also when several type names are given.
  */
 using System.Collections.Generic;
 
@@ -65,23 +66,49 @@
 
         public IList<long> ExtractDeletes(string mappedType)
         {
-            // Returns the ids of the delete changes for one type. Id.Value throws
+            return ExtractDeletes(mappedType, new string[0]);
+        }
+
+        public IList<long> ExtractDeletes(string mappedType, params string[] otherMappedTypes)
+        {
+            Check.ArgumentNotNull(otherMappedTypes, nameof(otherMappedTypes));
+
+            // Returns the ids of the delete changes for all the given types. Id.Value throws
             // InvalidOperationException for a matching change whose id is null.
-            return SyncChangesCollection.Where(changeContainer => changeContainer.ChangeType == HttpSyncEntityChangeType.Delete.GetEnumEntityValue<char>() &&
-                                                                       changeContainer.Type == mappedType).Select(changeContainer => changeContainer.Id.Value).ToList();
+            return ResolveChangesOfTypes(mappedType, otherMappedTypes).Where(changeContainer => IsDelete(changeContainer))
+                                                .Select(changeContainer => changeContainer.Id.Value).ToList();
         }
 
         public IList<T> ExtractUpdates<T>(string mappedType) where T : IHttpEntity
         {
-            // Takes every non-delete change of the type, whatever other change character it
+            return ExtractUpdates<T>(mappedType, new string[0]);
+        }
+
+        public IList<T> ExtractUpdates<T>(string mappedType, params string[] otherMappedTypes) where T : IHttpEntity
+        {
+            Check.ArgumentNotNull(otherMappedTypes, nameof(otherMappedTypes));
+
+            // Takes every non-delete change of the given types, whatever other change character it
             // carries, and converts each with Extract<T>. Results keep the order of the changes.
-            return SyncChangesCollection.Where(changeContainer => (changeContainer.Type == mappedType && changeContainer.ChangeType != HttpSyncEntityChangeType.Delete.GetEnumEntityValue<char>()))
+            return ResolveChangesOfTypes(mappedType, otherMappedTypes).Where(changeContainer => !IsDelete(changeContainer))
                                                 .Select(changeContainer => changeContainer.Extract<T>()).ToList();
         }
 
         private IList<long> ResolveListTypes()
         {
             return new List<long>();
+        }
+
+        private IEnumerable<HttpSyncEntityBatchChangeContainer> ResolveChangesOfTypes(string mappedType, string[] otherMappedTypes)
+        {
+            // Each change is tested once, so a type name given twice does not repeat its changes.
+            return SyncChangesCollection.Where(changeContainer => changeContainer.Type == mappedType ||
+                                                                  otherMappedTypes.Contains(changeContainer.Type));
+        }
+
+        private static bool IsDelete(HttpSyncEntityBatchChangeContainer changeContainer)
+        {
+            return changeContainer.ChangeType == HttpSyncEntityChangeType.Delete.GetEnumEntityValue<char>();
         }
 
         private IHypermediaRef ResolveConfirmBatchUrl()
